The file type and mail application pop-ups in the scan-to-email dialog are filled once and never again, and each assumes that its positions match the view model collection behind it. Two entries with the same display name collapse into one menu item, so later picks land on the wrong entry, and a list that changes while the dialog is open goes unnoticed. Please keep both pop-ups in step with their collections for as long as the dialog is showing: one menu item per entry in the same order, always displaying the view model's selection. The view model's own index must not change.

The two pop-ups are tied to the view model by position only. InitializeViews empties each one, walks FileTypeCollection or MailerCollection, adds every DisplayName and selects the index the view model holds. The comment there says outright that pop-up index n is collection item n and that the index sync relies on it. So the whole dialog rests on that correspondence, and I want to see where it can break.

It breaks first inside the fill loop itself. The loops call AddItem on the NSPopUpButton with a title, and AppKit treats titles as unique on that path: if an item with the same title is already in the menu, it is removed before the new one goes in at the end. That is harmless while every name differs, but nothing in the loop guarantees that. Mail applications are the obvious risk, since two installed copies or versions of one program can easily share a display name.

Take a MailerCollection whose display names are Mail, Post and Mail. Under the present loop the first Mail is added, then Post, then the second Mail throws out the first one. The pop-up ends with two items, Post at 0 and Mail at 1. A user who picks Mail hands index 1 to the view model, which is Post in the collection. If SelectedMailerIndex starts at 2, the present code asks a two-item pop-up to select position 2, which does not exist. With one menu item per entry the pop-up holds Mail, Post, Mail, picking the last one gives 2, and a starting index of 2 selects the right item.

The second break comes with time. The PropertyChanged handlers react only to SelectedMailerIndex and SelectedFileTypeIndex. If the view model assigns a new MailerCollection, or adds an application to the current one, the menu stays as it was filled. Suppose the collection grows from two entries to three and the view model then moves its index to 2: the handler finds the pop-up at some other position and calls SelectItem(2) on a menu that still has two items. With a refill on the collection change, the third item is there before the index arrives.

For the duplicate names I go through the pop-up's menu and add an NSMenuItem for each title. That route has no uniqueness rule, so equal names each keep their place. The alternative of making titles distinct, by appending a number for instance, would change what the user reads and would need its own rule for telling entries apart. Matching by title instead of by index is worse still, because the title is exactly what is ambiguous. A menu item with no action of its own lets the pop-up send its own action, so ChangeFileType and ChangeEmailApp should go on firing as they do now.

For changes over time there are two signals to hear. Replacing the collection object shows up as a PropertyChanged for FileTypeCollection or MailerCollection, provided the view model raises it, which it probably does for a bindable property. Changing the contents shows up only if the collection implements INotifyCollectionChanged. I don't know the declared types here, so the collection is passed as an object and tested at run time. A plain list is then simply not followed, and the dialog treats it as it does today.

When the collection object is replaced, the old one has to be let go before the new one is followed. FollowCollection does both in one step: it detaches the handler from whatever is held, takes the new object if it can report changes, and attaches there. Passing null stops listening, which is what OnWindowClose needs. Keeping the followed object in a field matters, because at close time the view model may already hold a different collection from the one the handler sits on.

The lifetime should match the existing handlers. They go on in OnViewAppearAtFirstTime and come off in OnWindowClose, with a comment explaining that otherwise the view model keeps a delegate to the controller and touches pop-ups after the window is gone. Collection handlers carry the same risk, so they get the same span. That leaves a gap between InitializeViews, which I expect runs earlier, and the first appearance, when nothing is listening. Refilling both pop-ups right after attaching closes that gap, and costs little for menus of this size.

Refilling raises a question the one-time fill never had: what to show when the view model's index does not fit the menu. An observable collection that is cleared and loaded again reports each step. After the clear there are no items while SelectedMailerIndex may still say 2. Selecting position 2 in an empty menu is probably an error in AppKit, and clamping to the first item would show an application the view model did not choose. I select -1 instead, which shows nothing, and the next refills pick up the right item as soon as it exists.

To judge whether an index fits, I keep the number of titles last put in each pop-up. The count has to describe the menu rather than the collection, because an index notification may come before the collection one. In that order the selection is cleared for a moment, and the refill that follows sets it properly. Checking against the live collection would approve an index the menu cannot show yet.

None of this writes to the view model. The view model owns the selection and the refill only displays it; setting a selection from code does not send the pop-up's action. So a temporary empty selection never reaches SelectedMailerIndex or SelectedFileTypeIndex. If an insertion shifts entries and the view model leaves its index alone, the pop-up shows the entry now at that index. That may not be the entry shown before, but it is the one the view model will act on, and moving the index is its decision.

The compare before SelectItem stays. After a user's pick the pop-up already sits at the new index, so the returning PropertyChanged does nothing, as now. A refill goes through the same comparison: the menu may have selected its first item by itself while being filled, and the check corrects that only where it differs from the view model.

Two assumptions remain to be checked. The handlers touch AppKit controls directly, so collection changes must arrive on the main thread, as the present PropertyChanged handlers already require of theirs. Collections from the MVVM library probably take care of this, while a plain observable collection filled from a background task would not. Also, the fill loops already need a collection that is not null, and a replacement must meet the same condition.

Tests should fill a pop-up from Mail, Post, Mail and check for three items in that order, with index 2 selectable. They should replace the collection and then alter the old object, expecting no effect, and alter the new one, expecting a refill. A clear and reload with the index held at 2 should end on the third item with the view model's index untouched throughout. After the window closes, changes to either collection should leave the pop-ups alone. A plain list should still give a correct first fill.

@@ -4,11 +4,15 @@
  * labels and buttons to the view model with an MvvmCross binding set. A pick in either pop-up
  * reaches the view model through the ChangeFileType and ChangeEmailApp actions. A view model index
  * change comes back to the pop-up through PropertyChanged handlers, which are added when the view
- * first appears and removed when the window closes. Both directions compare indices before
+ * first appears and removed when the window closes. Over the same span a pop-up is filled again
+ * when its collection is replaced or reports a change. Each collection item gets its own menu
+ * item, equal names included, so positions agree. Both directions compare indices before
  * writing, so a change is not written back to where it came from. ReleaseDesignerOutlets disposes
  * and clears all fifteen outlets.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using AppKit;
 using Foundation;
@@ -30,6 +34,19 @@
 	[Register("ScanToEmailDialogViewController")]
 	public class ScanToEmailDialogViewController : ElravoViewControllerBase
 	{
+		#region Fields
+
+		// The collections whose changes are being heard. Null while nothing is followed, or when
+		// the collection does not report its changes.
+		private INotifyCollectionChanged observedFileTypes;
+		private INotifyCollectionChanged observedMailers;
+
+		// The number of items last put in each pop-up, which bounds the index it can show.
+		private int fileTypeItemCount;
+		private int mailerItemCount;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -124,6 +141,18 @@
             // delegate to this controller, and the handlers go on touching the pop-ups after the
             // window is gone.
             this.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // The collections are followed over the same span as the properties.
+            FollowCollection(ref observedFileTypes,
+                ViewModel.FileSaveSettingViewModel.FileTypeCollection,
+                FileTypeCollection_CollectionChanged);
+            FollowCollection(ref observedMailers,
+                ViewModel.MailerCollection,
+                MailerCollection_CollectionChanged);
+
+            // Fill again, because a change made before this point was not heard.
+            RefreshFileTypePopUp();
+            RefreshMailerPopUp();
         }
 
         /// <summary>
@@ -135,9 +164,13 @@
 
             // Remove property changed event handler
             this.ViewModel.FileSaveSettingViewModel.PropertyChanged -= FileSaveSettingViewModel_PropertyChanged;
-            // Removes exactly the two handlers added in OnViewAppearAtFirstTime. Removing a
-            // handler that was never added has no effect.
+            // Removes exactly the two PropertyChanged handlers added in OnViewAppearAtFirstTime.
+            // Removing a handler that was never added has no effect.
             this.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+            // Stop following the collections
+            FollowCollection(ref observedFileTypes, null, FileTypeCollection_CollectionChanged);
+            FollowCollection(ref observedMailers, null, MailerCollection_CollectionChanged);
         }
 
         /// <summary>
@@ -177,26 +210,9 @@
             FileTypeMessageLabel.TextColor =
                 ColorUtil.ConvertNSColorFromString(Colors.Error);
 	        
-	        // Display all items of the FileType
-	        FileTypePopUp.RemoveAllItems();
-	        // Items are added in collection order, so pop-up index n is collection item n. The
-	        // index sync in the actions and handlers relies on this.
-	        foreach(var item in ViewModel.FileSaveSettingViewModel.FileTypeCollection)
-	        {
-	            FileTypePopUp.AddItem(item.DisplayName);
-	        }
-            // Selection is set only after the item list is rebuilt. RemoveAllItems before the loop
-            // stops a repeated call from duplicating entries.
-            FileTypePopUp.SelectItem(ViewModel.FileSaveSettingViewModel.SelectedFileTypeIndex);
-
-	        // Display all of items of the MailerCollection
-	        SelectAppPopUp.RemoveAllItems();
-	        foreach(var item in ViewModel.MailerCollection)
-	        {
-	            SelectAppPopUp.AddItem(item.DisplayName);
-	        }
-            // Same pattern for the mail application pop-up, keyed by SelectedMailerIndex.
-            SelectAppPopUp.SelectItem(ViewModel.SelectedMailerIndex);
+	        // Display all items of both collections and the view model's selection
+	        RefreshFileTypePopUp();
+	        RefreshMailerPopUp();
 	    }
 
         /// <summary>
@@ -295,15 +311,18 @@
         /// <param name="e">Event argument.</param>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Matched by a literal string, so renaming the view model property silently stops this
+            // Matched by literal strings, so renaming a view model property silently stops this
             // sync.
             if (e.PropertyName == "SelectedMailerIndex")
             {
-                int index = ViewModel.SelectedMailerIndex;
-                // Compares first so only a real difference calls SelectItem. After the user picks
-                // item 2, for example, the pop-up already shows 2 and nothing is done.
-                if (SelectAppPopUp.IndexOfSelectedItem != index)
-                    SelectAppPopUp.SelectItem(index);
+                ShowSelectedIndex(SelectAppPopUp, mailerItemCount, ViewModel.SelectedMailerIndex);
+            }
+            else if (e.PropertyName == "MailerCollection")
+            {
+                FollowCollection(ref observedMailers,
+                    ViewModel.MailerCollection,
+                    MailerCollection_CollectionChanged);
+                RefreshMailerPopUp();
             }
         }
 
@@ -315,10 +334,95 @@
         {
             if (e.PropertyName == "SelectedFileTypeIndex")
             {
-                int index = ViewModel.FileSaveSettingViewModel.SelectedFileTypeIndex;
-                if (FileTypePopUp.IndexOfSelectedItem != index)
-                    FileTypePopUp.SelectItem(index);
-            }
+                ShowSelectedIndex(FileTypePopUp, fileTypeItemCount,
+                    ViewModel.FileSaveSettingViewModel.SelectedFileTypeIndex);
+            }
+            else if (e.PropertyName == "FileTypeCollection")
+            {
+                FollowCollection(ref observedFileTypes,
+                    ViewModel.FileSaveSettingViewModel.FileTypeCollection,
+                    FileTypeCollection_CollectionChanged);
+                RefreshFileTypePopUp();
+            }
+        }
+
+        private void MailerCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshMailerPopUp();
+        }
+
+        private void FileTypeCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFileTypePopUp();
+        }
+
+        /// <summary>
+        /// Moves the handler from the observed collection to the given one. Null only detaches.
+        /// </summary>
+        private static void FollowCollection(ref INotifyCollectionChanged observed, object collection,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (observed != null)
+                observed.CollectionChanged -= handler;
+
+            // A collection that does not report its changes is simply not followed.
+            observed = collection as INotifyCollectionChanged;
+            if (observed != null)
+                observed.CollectionChanged += handler;
+        }
+
+        /// <summary>
+        /// Fills the file type pop-up from the view model.
+        /// </summary>
+        private void RefreshFileTypePopUp()
+        {
+            var titles = new List<string>();
+            foreach (var item in ViewModel.FileSaveSettingViewModel.FileTypeCollection)
+                titles.Add(item.DisplayName);
+
+            fileTypeItemCount = titles.Count;
+            FillPopUp(FileTypePopUp, titles, ViewModel.FileSaveSettingViewModel.SelectedFileTypeIndex);
+        }
+
+        /// <summary>
+        /// Fills the mail application pop-up from the view model.
+        /// </summary>
+        private void RefreshMailerPopUp()
+        {
+            var titles = new List<string>();
+            foreach (var item in ViewModel.MailerCollection)
+                titles.Add(item.DisplayName);
+
+            mailerItemCount = titles.Count;
+            FillPopUp(SelectAppPopUp, titles, ViewModel.SelectedMailerIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds a pop-up so that its index n is collection item n.
+        /// </summary>
+        private static void FillPopUp(NSPopUpButton popUp, List<string> titles, int selectedIndex)
+        {
+            popUp.RemoveAllItems();
+            // Added through the menu, because NSPopUpButton.AddItem removes an earlier item with
+            // the same title and would shift every index after it.
+            foreach (var title in titles)
+                popUp.Menu.AddItem(new NSMenuItem(title));
+
+            ShowSelectedIndex(popUp, titles.Count, selectedIndex);
+        }
+
+        /// <summary>
+        /// Shows the view model's index, or no selection while the pop-up has no such item.
+        /// </summary>
+        private static void ShowSelectedIndex(NSPopUpButton popUp, int itemCount, int index)
+        {
+            if (index < 0 || index >= itemCount)
+                index = -1;
+
+            // Compares first so only a real difference calls SelectItem. After the user picks
+            // item 2, for example, the pop-up already shows 2 and nothing is done.
+            if (popUp.IndexOfSelectedItem != index)
+                popUp.SelectItem(index);
         }
 
         #endregion
